In FillData, the rule that turns stored GPRS minutes into a time on the fixed base date is written out separately for each of the six scheduled times and again for the window start. Keep that rule in a single place so the pickers cannot drift apart. Displayed times must stay exactly as they are.

The six scheduled pickers, dtpGprs1 to dtpGprs6, and the window start dtpGprsFrom all take their value the same way: a base date of 1 January 2000, plus the parameter's EditValue converted to a double and added as minutes. That expression is spelled out seven times, and the seventh copy sits apart from the other six, below the code that enables the pickers. If someone changes the base date or the conversion in one group and misses the other, the pickers stop sharing a date and nothing signals it.

I want one small private static method that takes the EditValue string and returns the DateTime, with all seven assignments calling it. Passing the string rather than a parameter name keeps the lookups where they are, which matters because GPRS_TIME is found by name and index while GPRS_TIME_FROM is found by name alone. A shared base date variable would be smaller, but it would leave the minutes conversion repeated. A loop over the pickers would need an array of controls and would still not cover the window start.

Results should be identical. With "90" in GPRS_TIME at index 0, the present line gives 2000-01-01 01:30, and the method gives the same. With "1500", both give 2000-01-02 01:00, since the rollover comes from AddMinutes and I add no clamping. A null string still converts to 0 and shows midnight, and text that is not a number still throws FormatException from Convert.ToDouble at the same assignment. The assignments also keep their order, so a failure leaves the same pickers already filled. The window end is described as the start plus a length, read back from dtpGprsFrom.Value, so it has to keep following the start and needs no change.

FillData runs both when the form is built and from the save and button code, so neither path should notice a difference. A test should pin "0", "90" and "1500" on a scheduled slot and on the window start, checking the date as well as the time, plus one non-numeric value that must still throw. The comments about minutes after midnight on the base date remain true as they stand.

@@ -236,12 +236,12 @@
             i = Convert.ToInt32(m_BBPs.Find("GPRS_TIME_MASK").EditValue);
             // Each GPRS_TIME entry counts minutes after midnight on a fixed base date. "90" gives
             // 01:30, and "1500" rolls over to 01:00 on the next day.
-            dtpGprs1.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 0).EditValue));
-            dtpGprs2.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 1).EditValue));
-            dtpGprs3.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 2).EditValue));
-            dtpGprs4.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 3).EditValue));
-            dtpGprs5.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 4).EditValue));
-            dtpGprs6.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME", 5).EditValue));
+            dtpGprs1.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 0).EditValue);
+            dtpGprs2.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 1).EditValue);
+            dtpGprs3.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 2).EditValue);
+            dtpGprs4.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 3).EditValue);
+            dtpGprs5.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 4).EditValue);
+            dtpGprs6.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME", 5).EditValue);
             // Bit 0 of the mask controls slot 1, bit 1 (value 2) slot 2, and so on up to bit 5
             // (value 32) for slot 6. The chained assignment keeps each time picker enabled exactly
             // when its check box is checked; a mask of 5 enables slots 1 and 3 only.
@@ -270,7 +270,7 @@
             else
                 dtpGprs6.Enabled = chbGprs6.Checked = false;
             // The start of the GPRS window is again minutes after midnight on the base date.
-            dtpGprsFrom.Value = new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(m_BBPs.Find("GPRS_TIME_FROM").EditValue));
+            dtpGprsFrom.Value = GprsMinutesToDateTime(m_BBPs.Find("GPRS_TIME_FROM").EditValue);
             // The end is the start plus GPRS_TIME_LENGTH minutes, read back from
             // dtpGprsFrom.Value, so this line must stay after the start is set. A start of 1320
             // (22:00) with a length of 180 gives 01:00 on the following day.
@@ -403,6 +403,14 @@
         }
 
         /// <summary>
+        /// Converts a stored count of minutes after midnight to a time on the fixed base date.
+        /// </summary>
+        private static DateTime GprsMinutesToDateTime(string minutes)
+        {
+            return new DateTime(2000, 1, 1).AddMinutes(Convert.ToDouble(minutes));
+        }
+
+        /// <summary>
         /// Rebuilds the async-event grid from m_Async, then labels the eight binary inputs and sets
         /// their ignored defaults when the list is empty. It is called from FillData and is written
         /// so that it can run again on a grid that already has rows.
